The peak-hour interruption indicator only picks up interruptions whose start or end falls inside the daily window. An interruption that begins before the window and finishes after it leaves customers without water for the whole peak period, yet it contributes nothing to the figure. Please let whoever sets up the indicator choose to have those interruptions counted as well, including ones that run past midnight, as far as the start and end times of day can show it. This must be opt-in: indicators set up the way they are today must keep reporting the same numbers.

The present criterion asks two questions of each interruption: is the start time of day inside the window, or is the end time of day inside it. Both ends of the window are inclusive and the two tests are joined with Or. The comment above the method already admits the consequence: with a window of 07:00–09:00, an interruption from 06:00 to 10:00 matches neither test. That is the worst case for the customers, because the supply is off for the entire peak, and it is the one case the sum leaves out.

The cause is that the criterion looks for an endpoint in the window and not for an overlap with it. Two intervals can overlap without either endpoint of the first lying in the second, and this happens exactly when the first covers the second completely. So the missing piece is a third alternative for full coverage. Partial overlaps are already caught by the existing tests, and I have no reason to touch those.

I want this to be a choice made at construction, off unless asked for. The monthly report registers this indicator with three arguments and a window of 17:00 to 22:00, and its published figure would jump if the definition changed underneath it. I therefore keep the three-argument constructor and let it pass false to a four-argument one. A default parameter value would read a little shorter, but a real overload also keeps the existing signature for anything already compiled against it.

For the plain case the condition is simple: the start is earlier than the window start and the end is later than the window end. I use strict comparisons, since equality at either edge is already an inclusive match under the existing tests. Take the 17:00 to 22:00 window and an interruption from 16:00 to 23:00 with 40 affected services. Today 16:00 fails the lower bound and 23:00 fails the upper bound, so it adds 0. With the option on, 16:00 is before 17:00 and 23:00 is after 22:00, so it adds 40. With the option off it still adds 0.

Midnight needs more care, because only times of day are compared. If the end time of day is earlier than the start time of day, the interruption must have passed midnight. In that situation it covers a full window if it started before that day's window, or if it ended after the next day's window. For example, 16:00 until 10:00 the next day covers the evening peak of the first day, and 23:30 until 23:00 the next day covers the peak of the second. Neither has an endpoint between 17:00 and 22:00, so both are missed today. An ordinary night-time interruption from 22:30 to 06:00 also passes midnight, but it starts after one window and ends before the next, so it must stay out, and it does.

There is a limit I would rather state than hide. An interruption of 24 hours or more can have an end time of day that is not earlier than its start, such as 16:00 to 16:30 on the following day. From the two times alone that looks like half an hour in the afternoon, so it stays uncounted. Comparing full timestamps would settle it, but this criterion works on the two time components, and I do not want to guess at other property names on the work item. I put the limit in the comment on the new condition. The reverse also holds: a record whose end was mistyped as earlier than its start is read as passing midnight.

The new condition goes in as one more operand of the existing Or, so everything stays a single filter. An item that satisfies several alternatives is still one item, and there is no risk of adding its services twice, as there could be with a separate query for the spanning ones. Comparing the end component with the start component takes two property operands, which the filtering library already in use supports. It still has to be checked that both components are mapped so that the database can compare them with each other, but they are probably stored the same way.

The constructor's correction of a reversed window needs no special treatment. When the end is set equal to the start, the window is a single instant, and covering it means starting before and ending after that instant. The new condition reads the same two fields, so it follows the corrected values. Three comments need to move with the behaviour: the header, the constructor summary and the example about 06:00 to 10:00, which is now true only while the option is off.

A test should pin the 17:00 to 22:00 window with the option off and on for these interruptions: 16:00–23:00, 16:00–10:00 and 23:30–23:00 are counted only when it is on, 22:30–06:00 is counted in neither mode, and 18:00–19:00 is counted once in both. Cases touching the edges, such as an interruption ending exactly at 17:00, should give the same sum in both modes.

@@ -1,7 +1,8 @@
 /*
  * Sums affected services over water-supply interruptions that start or end inside a configured
- * daily peak window. The window comes from the constructor and is applied by comparing the
- * time-of-day parts of the interruption start and end.
+ * daily peak window and, if requested, over those that run through the whole window. The window
+ * comes from the constructor and is applied by comparing the time-of-day parts of the
+ * interruption start and end.
  */
 using System;
 using DevExpress.Data.Filtering;
@@ -15,14 +16,25 @@
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(typeof(WaterSupplyInterruptionPeakHourNoIndicator));
         private readonly TimeSpan peakHourStart;
         private readonly TimeSpan peakHourEnd;
+        private readonly bool includeSpanningInterruptions;
+        /// <summary>
+        /// Counts only interruptions that start or end inside the window.
+        /// </summary>
+        public WaterSupplyInterruptionPeakHourNoIndicator(ReportMappingCollection mappingCollection, TimeSpan peakHourStart, TimeSpan peakHourEnd)
+            : this(mappingCollection, peakHourStart, peakHourEnd, false)
+        {
+        }
+
         /// <summary>
         /// The bound checks only log a warning and keep the given values. The one correction made
         /// is that an end earlier than the start is set equal to the start, which shrinks the
-        /// window to a single instant.
+        /// window to a single instant. With includeSpanningInterruptions set, interruptions that
+        /// start before the window and end after it are counted too.
         /// </summary>
-        public WaterSupplyInterruptionPeakHourNoIndicator(ReportMappingCollection mappingCollection, TimeSpan peakHourStart, TimeSpan peakHourEnd)
+        public WaterSupplyInterruptionPeakHourNoIndicator(ReportMappingCollection mappingCollection, TimeSpan peakHourStart, TimeSpan peakHourEnd, bool includeSpanningInterruptions)
             : base(mappingCollection)
         {
+            this.includeSpanningInterruptions = includeSpanningInterruptions;
             this.peakHourStart=peakHourStart;
             this.peakHourEnd=peakHourEnd;
             if (peakHourStart.TotalDays > 1)
@@ -49,7 +61,8 @@
         /// An item matches if its start time or its end time falls inside [peakHourStart,
         /// peakHourEnd], with both ends included. For example, with a window of 07:00–09:00, an
         /// interruption from 06:30 to 08:15 matches through its end time, while one from 06:00 to
-        /// 10:00 matches neither test.
+        /// 10:00 matches neither test and is included only when includeSpanningInterruptions is
+        /// set.
         /// </summary>
         private CriteriaOperator GetPeakHourCriteriaOperator()
         {
@@ -60,6 +73,33 @@
             GroupOperator go2 = new GroupOperator(GroupOperatorType.And);
             go2.Operands.Add(new BinaryOperator("ServiceInterruptionEndTimeComponent", peakHourStart, BinaryOperatorType.GreaterOrEqual));
             go2.Operands.Add(new BinaryOperator("ServiceInterruptionEndTimeComponent", peakHourEnd, BinaryOperatorType.LessOrEqual));
+            go.Operands.Add(go1);
+            go.Operands.Add(go2);
+            if (includeSpanningInterruptions)
+            {
+                go.Operands.Add(GetSpanningCriteriaOperator());
+            }
+            return go;
+        }
+
+        /// <summary>
+        /// An item matches if it covers the whole window although neither end lies inside it. An
+        /// end time of day earlier than the start time of day means that midnight was passed.
+        /// Interruptions of 24 hours or more are missed when their times of day look like a
+        /// short interruption outside the window.
+        /// </summary>
+        private CriteriaOperator GetSpanningCriteriaOperator()
+        {
+            CriteriaOperator startsBefore = new BinaryOperator("ServiceInterruptionStartTimeComponent", peakHourStart, BinaryOperatorType.Less);
+            CriteriaOperator endsAfter = new BinaryOperator("ServiceInterruptionEndTimeComponent", peakHourEnd, BinaryOperatorType.Greater);
+            GroupOperator go1 = new GroupOperator(GroupOperatorType.And);
+            go1.Operands.Add(startsBefore);
+            go1.Operands.Add(endsAfter);
+            // Past midnight, either the first or the last day's window is covered.
+            GroupOperator go2 = new GroupOperator(GroupOperatorType.And);
+            go2.Operands.Add(new BinaryOperator(new OperandProperty("ServiceInterruptionEndTimeComponent"), new OperandProperty("ServiceInterruptionStartTimeComponent"), BinaryOperatorType.Less));
+            go2.Operands.Add(new GroupOperator(GroupOperatorType.Or, startsBefore, endsAfter));
+            GroupOperator go = new GroupOperator(GroupOperatorType.Or);
             go.Operands.Add(go1);
             go.Operands.Add(go2);
             return go;
